When the recording waits for a set date and time, the waiting window misreports long waits: the countdown leaves out whole days, so a start more than a day away looks only hours away. It also gives no sense of how much of the wait has passed. And a start time that has already gone by when the window is created closes it before it can be shown. The window should state the days, show progress visually during a timed wait, and begin recording straight away for a past time. Countdown text under a day and keyboard mode stay as they are.

The timed wait has one job, which is to tell the user how far away the start is and then end with OK when it arrives. The present code does that well only for a start that lies in the near future. A start that is days off and a start that has already passed are both handled badly, and both can come out of a date and time value.

The first fault is in the text. `timer_Tick` subtracts `DateTime.Now` from `m_Main.dtpStartEventTime.Value` and formats the result with `hh\:mm\:ss`. In a custom `TimeSpan` format, `hh` is the hours component, from 0 to 23, and not the total number of hours. Whole days are simply not printed, and nothing hints that something is left out.

A concrete value shows it. For a start 26 hours, 1 minute and 30 seconds away, the label today ends in "(in 02:01:30)", exactly what it shows for a start 2 hours, 1 minute and 30 seconds away. The full date stands earlier in the same sentence, but the countdown contradicts it, and the countdown is what someone glances at. With the new lines the same wait ends in "(in 1 day, 02:01:30)".

The second fault is in the constructor. It enables the timer and calls `timer_Tick` at once so that the label is filled before the first interval. If the start time is already past, that tick calls `Start()`, which sets `DialogResult` and calls `Close()` while the form is still being constructed. Windows Forms disposes a form when `Close()` is called before it has a window, so the constructor hands back a dead object.

The main form creates this form with itself as the argument and then probably shows it modally. Showing a disposed form throws `ObjectDisposedException`. Take a start time five seconds in the past: today `left` is minus five seconds, the form is disposed inside its own constructor, and a following `ShowDialog` fails instead of returning OK. Whether the main form rejects past times beforehand still has to be checked, but even then the moment could slip by between its check and this one.

I therefore move the first check to `OnLoad`. By then the window exists and a modal form is already marked as modal, so `Close()` ends the dialog with the result that `Start()` has set. Load also runs before the window is painted, so the reason for the early tick is still met: the label holds the countdown when the user first sees it. `OnShown` would also be safe for closing, but it comes after the window appears and could leave an empty label on screen for a moment.

Another option is to keep the check in the constructor and let the caller inspect `DialogResult` before showing the form. That puts the burden on the caller and leaves the form disposed. Handling it in `OnLoad` keeps the ordinary sequence of constructing, showing and reading the result valid for every start time, and the caller needs no change.

`Start()` now also switches the timer off. With a past time, `OnLoad` enables the timer and the tick that follows closes the form straight away. A closed modal form is not disposed until its owner does so, and a timer still running would keep reaching `Start()` every 200 ms. In keyboard mode the timer is never enabled, so disabling it there has no effect.

For the days I add a prefix and leave the existing format string alone. `DescribeLeft` returns the same `hh:mm:ss` text when `left.Days` is zero, so a start 90 seconds away still reads "(in 00:01:30)". Otherwise it puts "1 day, " or, for example, "3 days, " in front. Printing total hours instead would be shorter, but "74:15:00" makes the reader do the division, and the days are the very thing that goes missing today.

The visual part is a thin bar whose filled share is the elapsed part of the wait. I build it from two panels, a grey track and a white part docked to its left edge, because a plain strip suits the black form and its width can be set directly. A standard `ProgressBar` takes its colours from the visual style and animates its changes, which adds nothing here. The track is 342 wide, the same as the Cancel button, and five high, and the form's client size stays 360 by 114.

The share needs a starting point, so `OnLoad` stores the current time in `m_WaitStart`. Each tick then takes the elapsed time divided by elapsed plus remaining. If the window opens at 10:00:00 for a start at 10:10:00, then at 10:04:00 four of ten minutes have passed, the share is 0.4, and on an unscaled form the white part is 136 pixels wide. Today nothing shows that at all. Because the width comes from the track's actual client width, the bar stays right when the form is scaled.

The clock can move during a long wait. If it is set back to before the wait began, the elapsed time would be negative, and so would the width. In that case I restart the measurement from the present moment, which empties the bar and lets it fill again. Division by zero cannot occur, because the bar is updated only when `left` is greater than zero and the elapsed time is never below zero after that correction. A clock set forward only makes the bar jump, which is accurate.

Keyboard mode has nothing to measure, so the track is created hidden and the constructor shows it only when `rbStartEventTime` is checked. `OnLoad` tests the same radio button before it touches the timer. The tick still reads the start time from the main form every time, so a changed value would alter both the text and the bar at the next check.

Tests should pin down the edges. A start time in the past must give a form that is not disposed after construction and returns OK from `ShowDialog`. Waits just under a day, just over one day and over two days should give no prefix, "1 day, " and "2 days, " respectively. In time mode the track should be visible and its filled part should never shrink while the clock and the start time are left alone, and in keyboard mode the track should stay hidden.

@@ -2,7 +2,9 @@
  * Modal form that waits for the start condition chosen on the main form. It closes with OK when
  * that condition is met and with Cancel when the user aborts. In keyboard mode any key except
  * Escape, or a click on the form or the label, starts the recording. In time mode a 200 ms timer
- * compares the chosen start time with the clock.
+ * compares the chosen start time with the clock, shows the time left, days included, and fills a
+ * thin bar with the part of the wait that has passed. A start time that is already over when the
+ * form opens starts the recording at once.
  */
 using System;
 using System.Drawing;
@@ -22,16 +24,20 @@
         /// </summary>
         private fMain m_Main;
 
+        /// <summary>
+        /// When the wait for the start time began; the empty end of the bar.
+        /// </summary>
+        private DateTime m_WaitStart;
+
         public fStartEvent(fMain main)
         {
             m_Main = main;
             InitializeComponent();
             if (m_Main.rbStartEventTime.Checked)
             {
-                timer.Enabled = true;
-                // Running one tick at once fills the label with the countdown before the first 200
-                // ms interval has passed.
-                timer_Tick(this, EventArgs.Empty);
+                // The first check is left to OnLoad: Close() disposes a form that has no window
+                // yet, so a start time already over would leave a form that cannot be shown.
+                pnlWait.Visible = true;
             }
             else
             {
@@ -39,8 +45,22 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (m_Main.rbStartEventTime.Checked)
+            {
+                m_WaitStart = DateTime.Now;
+                timer.Enabled = true;
+                // Running one tick at once fills the label with the countdown before the window is
+                // painted, and starts at once if the start time is already over.
+                timer_Tick(this, EventArgs.Empty);
+            }
+        }
+
         private void Start()
         {
+            timer.Enabled = false;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -63,13 +83,41 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            TimeSpan left = m_Main.dtpStartEventTime.Value - DateTime.Now;
-            // For a start 90 s away, the label shows "(in 00:01:30)"; at zero or less the
-            // recording starts.
+            DateTime now = DateTime.Now;
+            TimeSpan left = m_Main.dtpStartEventTime.Value - now;
+            // At zero or less the recording starts.
             if (left <= TimeSpan.Zero)
+            {
                 Start();
-            else
-                lblInfo.Text = "The recording starts at " + m_Main.dtpStartEventTime.Value.ToString() + " (in " + left.ToString(@"hh\:mm\:ss") + ").";
+                return;
+            }
+            lblInfo.Text = "The recording starts at " + m_Main.dtpStartEventTime.Value.ToString() + " (in " + DescribeLeft(left) + ").";
+            ShowProgress(now, left);
+        }
+
+        /// <summary>
+        /// For a start 90 s away this is "00:01:30", for one a day later "1 day, 00:01:30".
+        /// </summary>
+        private static string DescribeLeft(TimeSpan left)
+        {
+            // "hh" holds only the hours within the day, so whole days are written separately.
+            string time = left.ToString(@"hh\:mm\:ss");
+            if (left.Days == 0)
+                return time;
+            return left.Days + (left.Days == 1 ? " day, " : " days, ") + time;
+        }
+
+        /// <summary>
+        /// Fills the bar with the share of the wait that has passed. The time left must be positive.
+        /// </summary>
+        private void ShowProgress(DateTime now, TimeSpan left)
+        {
+            // If the clock was set back to before the wait began, measure from the new time.
+            if (now < m_WaitStart)
+                m_WaitStart = now;
+            double elapsed = (now - m_WaitStart).TotalMilliseconds;
+            double share = elapsed / (elapsed + left.TotalMilliseconds);
+            pnlElapsed.Width = (int)(pnlWait.ClientSize.Width * share);
         }
 
         private void pbCancel_Clicked(object sender, EventArgs e)
@@ -80,12 +128,16 @@
 
         private Label lblInfo;
         private usButton pbCancel;
+        private Panel pnlWait;
+        private Panel pnlElapsed;
         private Timer timer;
 
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
             this.pbCancel = new usButton();
+            this.pnlWait = new Panel();
+            this.pnlElapsed = new Panel();
             this.timer = new Timer();
             this.SuspendLayout();
             this.lblInfo.Font = new Font("Arial", 9.75F);
@@ -104,6 +156,16 @@
             this.pbCancel.Size = new Size(342, 27);
             this.pbCancel.Text = "Cancel";
             this.pbCancel.Clicked += new MyEventClicked(this.pbCancel_Clicked);
+            this.pnlElapsed.BackColor = Color.White;
+            this.pnlElapsed.Dock = DockStyle.Left;
+            this.pnlElapsed.Name = "pnlElapsed";
+            this.pnlElapsed.Size = new Size(0, 5);
+            this.pnlWait.BackColor = Color.DimGray;
+            this.pnlWait.Controls.Add(this.pnlElapsed);
+            this.pnlWait.Location = new Point(9, 71);
+            this.pnlWait.Name = "pnlWait";
+            this.pnlWait.Size = new Size(342, 5);
+            this.pnlWait.Visible = false;
             this.timer.Interval = 200;
             this.timer.Tick += new EventHandler(this.timer_Tick);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -111,6 +173,7 @@
             this.BackColor = Color.Black;
             this.ClientSize = new Size(360, 114);
             this.Controls.Add(this.pbCancel);
+            this.Controls.Add(this.pnlWait);
             this.Controls.Add(this.lblInfo);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
